The payment options on the checkout tip screen give no sign of which option is chosen. Tapping a row runs the selection, but every row still looks the same, so the customer cannot tell what they picked before continuing. The screen also assumes the layout never has more rows than the view model has options; any extra row makes the screen fail while it loads. The rows should show the current choice clearly and keep it across a rotation or other view re-creation. Rows with no matching option should simply not appear.

Today `OnLoadingComplete` walks the children of the `PaymentOptionsContainer` layout. It pairs child `i` with `ViewModel.PaymentOptions[i]` and attaches a click handler that runs `SelectPaymentOptionCommand` with that option. The handler is stored in `_tapHandlers` so `OnDestroyView` can detach it. That is all the view does with the selection. It keeps no record of which row was tapped, so the rows look the same after a tap. Any highlight would have to come from somewhere else, and nothing in this class provides one.

The loop comment says the list needs at least as many entries as there are children, but nothing enforces this. Take a layout with three option rows and a view model that offers two options. At `i == 2` the indexer on `PaymentOptions` is read past its end and throws an out-of-range exception in the middle of `OnLoadingComplete`. The first two rows are already wired, the third is not, and the tip screen is left half set up. With a layout that is fixed and options that probably vary by venue or basket, that mismatch is easy to hit.

The feature has three parts. The view remembers the index of the chosen row. It marks that row with the platform's `Selected` state and clears the state on every other row. It saves the index in the instance state so a rebuilt view can restore it. I use `View.Selected` rather than swapping backgrounds or text colours in code. Android layouts already style rows through state selectors, so the look stays in the layout resources. That does mean the row backgrounds in `Checkout_TipView` need a selector with a selected state. Until they have one, the state is set but not drawn, so this still has to be checked.

Rows past the end of the options get `ViewStates.Gone` instead of a handler. Rows inside the range are set back to `ViewStates.Visible`, in case the same layout was hidden earlier. With three rows and two options, the new loop wires rows 0 and 1, hides row 2, and finishes without throwing.

To count the options I call LINQ's `Count()` over `PaymentOptions`. It works whether the collection is a list, an array or some other enumerable, so I don't have to guess its concrete type. This needs `using System.Linq`. The loop still reads `PaymentOptions[i]` only for indices below that count, so the indexer the code already relies on is the only other access.

Each handler now captures its own `index` next to its `paymentOption`. Both are declared inside the loop, which keeps the reasoning in the existing comment true; I reword the comment to mention the index too. On a tap the handler runs the command as before. Then it stores the index in `_selectedPaymentOptionIndex` and calls a small helper that sets `Selected` on each child of the container. Only the child at the stored index ends up selected. The helper takes the container as a parameter, so it does not need to look the layout up again.

Restoring the index is the delicate part. `OnViewCreated` reads it from `savedInstanceState` with a default of -1, and a new `OnSaveInstanceState` override writes it back. By the time `OnLoadingComplete` runs, the options may have changed. If the saved index is not below the new count, I reset it to -1 rather than highlight a row that is now hidden. If it is still valid, I run `SelectPaymentOptionCommand` again with that option before drawing the highlight. The view model may well be a fresh instance after re-creation, and a highlighted row must never claim a choice the view model does not hold. Running a select command a second time with the same option is probably harmless. Even so, the command's implementation is worth a look to confirm it has no side effect beyond recording the choice. With no saved state the index is -1, no command runs, and no row is selected, which matches today's first load.

Take a worked case with two options and two rows. The customer taps row 1. Today the command runs with option 1 and both rows look unchanged. Under the new code the command runs with option 1, row 1 has `Selected` true and row 0 false. After a rotation the saved value 1 is read back, the command runs again with option 1, and row 1 is highlighted again.

Several things stay as they are. The early returns when `_tipView` or the options container is missing are unchanged. So are the tip fields, `OnButtonClicked` and its order of setting `Tip` before `ContinueCommand`, and the detaching loop in `OnDestroyView`. The new handlers are still added to `_tapHandlers`, so they are still removed there. The bundle key is a private constant used only by this fragment's own saved state, so no stored format outside the view depends on it.

A test should cover three cases. First, load the screen with more rows than options and check that it does not throw and that the extra rows are gone. Second, tap a row and check that the command receives the matching option and that exactly that row is selected. Third, save the state, recreate the view, and check the restore both ways. The row should come back selected when the index is still in range. It should come back with nothing selected when the options have shrunk below the saved index.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +27,9 @@
 		{
 			base.OnViewCreated(view, savedInstanceState);
 			_tipView = view.FindViewById<TipView>(Resource.Id.LinearLayoutTip);
+
+			if (savedInstanceState != null)
+				_selectedPaymentOptionIndex = savedInstanceState.GetInt(SelectedPaymentOptionKey, -1);
 
 			var buttonTextView = view.FindViewById<TextView>(Resource.Id.ButtonContainer);
 			buttonTextView.Click += OnButtonClicked;
@@ -48,21 +52,48 @@
             if (paymentOptionsLinearLayout == null)
                 return;
 
+		    var paymentOptionCount = ViewModel.PaymentOptions.Count();
+
 		    // Children are matched to ViewModel.PaymentOptions by index, so child i selects option
-		    // i; the list needs at least as many entries as there are children.
+		    // i. Children without a matching option are hidden instead of being wired up.
 		    for (int i = 0; i < paymentOptionsLinearLayout.ChildCount; i++)
 		    {
-		        // Declared inside the loop, so each handler captures its own option rather than
-		        // the last one.
+		        var paymentOptionView = paymentOptionsLinearLayout.GetChildAt(i);
+		        if (i >= paymentOptionCount)
+		        {
+		            paymentOptionView.Visibility = ViewStates.Gone;
+		            continue;
+		        }
+
+		        paymentOptionView.Visibility = ViewStates.Visible;
+		        // Declared inside the loop, so each handler captures its own index and option
+		        // rather than the last ones.
+		        var index = i;
 		        var paymentOption = ViewModel.PaymentOptions[i];
 		        var handler = new EventHandler((sender, e) =>
 		        {
 		            ViewModel.SelectPaymentOptionCommand.Execute(paymentOption);
+		            _selectedPaymentOptionIndex = index;
+		            UpdatePaymentOptionSelection(paymentOptionsLinearLayout);
 		        });
-		        var paymentOptionView = paymentOptionsLinearLayout.GetChildAt(i);
 		        paymentOptionView.Click += handler;
 		        _tapHandlers.Add((paymentOptionView, handler));
 		    }
+
+		    // A restored selection that no longer matches an option is dropped; a valid one is
+		    // passed to the view model again so the highlight never disagrees with it.
+		    if (_selectedPaymentOptionIndex >= paymentOptionCount)
+		        _selectedPaymentOptionIndex = -1;
+		    if (_selectedPaymentOptionIndex >= 0)
+		        ViewModel.SelectPaymentOptionCommand.Execute(ViewModel.PaymentOptions[_selectedPaymentOptionIndex]);
+
+		    UpdatePaymentOptionSelection(paymentOptionsLinearLayout);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(SelectedPaymentOptionKey, _selectedPaymentOptionIndex);
 		}
 
 		public override void OnDestroyView()
@@ -83,6 +114,11 @@
 
 		private TipView _tipView;
 
+		private const string SelectedPaymentOptionKey = "CheckoutTip_SelectedPaymentOption";
+
+		// Index of the chosen payment option row, or -1 while none is chosen.
+		private int _selectedPaymentOptionIndex = -1;
+
 		private void OnButtonClicked(object sender, EventArgs e)
 		{
 			// The tip is set first so the continue command sees the value entered in the tip
@@ -90,5 +126,11 @@
 			ViewModel.Tip = _tipView.Value;
 			ViewModel.ContinueCommand.Execute(null);
 		}
+
+		private void UpdatePaymentOptionSelection(LinearLayout paymentOptionsLinearLayout)
+		{
+			for (int i = 0; i < paymentOptionsLinearLayout.ChildCount; i++)
+				paymentOptionsLinearLayout.GetChildAt(i).Selected = i == _selectedPaymentOptionIndex;
+		}
 	}
 }
